Extension code can only learn some of a menu item's options by picking characters out of the raw option strings. Position 48 of the option bits has no flag, and the print option bits come only as a string. Let callers ask whether the option at a given position is set, for both strings, under the same rule the existing flags use.

IsAnonymousItem reads position 49 of OptionBits and treats any character other than '0' as set. The comment above it says that position 48 is skipped, so a caller who needs that one has to index the string and repeat the comparison. PrintOptionBits is in a weaker position: it is exposed as a string of '0' and '1' characters describing printing properties, and no flag accompanies it. Each extension that cares about a print option then carries its own copy of the rule, and one that compares with '1' instead would disagree with IsAnonymousItem on any other character.

I could add a named property for position 48 and a set of them for the print string, but nothing here says what those positions mean, and a guessed name in an extension API is worse than none. A query by position makes no such claim. I want one method per string, IsOptionSet and IsPrintOptionSet, so that a call says which string it reads. Both can be ordinary methods on top of the existing abstract strings, so derived classes have nothing new to implement. The named flag stays as it is.

Take an OptionBits of 50 characters that is all '0' except for a '1' at position 48. Today IsAnonymousItem gives false, and the set option shows only through OptionBits[48] != '0' written by the caller. With the new method IsOptionSet(48) gives true and IsOptionSet(49) gives false, matching IsAnonymousItem. For a PrintOptionBits of "010", IsPrintOptionSet(1) is true and IsPrintOptionSet(2) is false.

A position outside the string throws IndexOutOfRangeException, just as IsAnonymousItem does when the string is too short. I prefer that to returning false, because false would make a missing position look like an option that is switched off. Positions are zero-based, and the parameter comments should say so. A test should pin down position 48, agreement between IsOptionSet(49) and IsAnonymousItem, a character that is neither '0' nor '1' counting as set, and the exception past the end. It should also give the two strings different contents, to prove that each method reads its own.

@@ -121,6 +121,17 @@
         public bool IsAnonymousItem { get { return OptionBits[49] != '0'; } }
 
         /// <summary>
+        ///     Gets whether the option at the given position of OptionBits is set. This also covers
+        ///     positions that have no property of their own.
+        /// </summary>
+        /// <param name="position">The zero-based position in OptionBits.</param>
+        /// <returns>True if the character at that position is anything other than '0'.</returns>
+        public bool IsOptionSet(int position)
+        {
+            return OptionBits[position] != '0';
+        }
+
+        /// <summary>
         ///     Gets the revenue center printer where this item will be printed.
         /// </summary>
         public abstract Int16 NluIndex { get; }
@@ -135,6 +146,16 @@
         ///     of this item.
         /// </summary>
         public abstract string PrintOptionBits { get; }
+
+        /// <summary>
+        ///     Gets whether the printing option at the given position of PrintOptionBits is set.
+        /// </summary>
+        /// <param name="position">The zero-based position in PrintOptionBits.</param>
+        /// <returns>True if the character at that position is anything other than '0'.</returns>
+        public bool IsPrintOptionSet(int position)
+        {
+            return PrintOptionBits[position] != '0';
+        }
 
         /// <summary>
         ///     Gets the unique zero-based identifier of the main menu level containing this item as captured when the item
